The settings round-trip test passes as long as whatever is saved comes back. It would still pass if the editor ignored its DefaultPath and read and wrote settings in some fixed shared place. Nothing checks that rbc.ini is taken from the editor's own folder, or that a folder with no saved settings starts with the defaults. The tests should pin this down.

SavedSettingsComeBackAtStart opens the editor on a temp folder and changes the tree checks, bounds, splitter, lock, panels and pattern. It takes a snapshot with State, saves through saveSettingsToolStripMenuItem_Click, then opens a second editor on the same folder and compares snapshots. That shows saving and loading agree with each other. It does not show where they agree. If the settings file were resolved against the working directory or a fixed location instead of DefaultPath, both editors would use that same file and the assertion would hold. The comment "to rbc.ini, as on the first save" says the file belongs to the given folder, and nothing checks that.

The gap is closed by the negative case. I save changed settings in one temp folder, then start an editor on a different, empty temp folder. It must look exactly like an editor that never saw any saved settings. The defaults come from an editor started on a third empty folder before anything is saved, so the expected value is whatever the editor really starts with. I don't hard-code it. I also assert that the changed state differs from the defaults before saving. That way the final equality cannot pass just because the changes were no-ops. Unchecking Detectors alone already changes the tree part of the snapshot.

One snag is the first line of State, which starts with form.Bounds. A form that is never given bounds is probably placed by Windows, and each new window may land at a different default location. Comparing two fresh editors on full State could then fail for reasons unrelated to settings. So I add a small Settings helper that returns State from " tree " onward. It keeps the splitter distance, panel flags, lock, pattern and the whole tree walk, and drops only the bounds. The new test does not set bounds for the same reason. State itself and the existing round-trip test stay as they are, because there the bounds are set explicitly and are part of what must come back.

Here is an example. Before saving, the tree walk of a fresh editor holds a line for Detectors ending in " +" (probably checked by default), and the snapshot reads "locked False". After the changes the same line ends in " -" and reads "locked True", so the NotEqual holds. If rbc.ini were read from a shared place, the editor on the other folder would come up with Detectors " -" and "locked True" and fail the final Equal. If the file is read from its DefaultPath, that editor shows " +" and "locked False", matching the defaults.

FormTests.TempDir probably returns a fresh folder on every call. The test relies on that, since two calls must never share an rbc.ini. Every form the test opens is closed, as in the existing tests.

@@ -37,6 +37,13 @@
             return state;
         }
 
+        /// <summary>State without the window bounds, which Windows may place differently for each new form.</summary>
+        static string Settings(OBLENOR form)
+        {
+            string state = State(form);
+            return state.Substring(state.IndexOf(" tree "));
+        }
+
         [Fact]
         public void SavedSettingsComeBackAtStart()
         {
@@ -62,6 +69,26 @@
         }
 
         [Fact]
+        public void SettingsSavedInAnotherFolderAreNotUsed()
+        {
+            OBLENOR fresh = Start(FormTests.TempDir());
+            string defaults = Settings(fresh);
+            fresh.Close();
+
+            OBLENOR form = Start(FormTests.TempDir());
+            EditorHost.Get<TreeView>(form, "treeView1").Nodes[1].Checked = false;   // Detectors
+            EditorHost.Get<RingBarrier>(form, "rbDiagram").locked.Checked = true;
+            form.PatternMode = 3;
+            Assert.NotEqual(defaults, Settings(form));
+            EditorHost.Call(form, "saveSettingsToolStripMenuItem_Click", new object(), EventArgs.Empty);
+            form.Close();
+
+            OBLENOR other = Start(FormTests.TempDir());
+            Assert.Equal(defaults, Settings(other));
+            other.Close();
+        }
+
+        [Fact]
         public void BasicViewShowsTheBasicTables()
         {
             OBLENOR form = EditorHost.Start();
